The group picker for removing objects from groups always requires a group to directly contain every selected object. A derived factory cannot relax that without rebuilding the whole filter. Let derived factories choose how the selected objects are combined, keeping today's behaviour as the default.

The filter on adm-SearchAttrDirectMembers has its ValueLogicalOperator fixed to LogicalOperator.And inside the object initializer. With several objects selected, only groups that directly contain all of them match. That is a sensible default, but it is a policy rather than a necessity: someone clearing a handful of users out of assorted groups may want every group that holds at least one of them. The operator is a literal set on a local variable, so a subclass has no way to influence it and would probably have to repeat the whole filter construction to change this one value.

I want the operator to come from a protected virtual property, KeysLogicalOperator, that returns LogicalOperator.And. The constructor takes only ICriteriaUtils, and the class is probably built by the container, so an extra constructor parameter or a second constructor could upset how it is resolved. A flag on the request would mean changing a contract that other code fills in, which is too much for a choice that belongs to the factory. Request criteria can add conditions, but they cannot loosen the And between the values of this filter.

Take two selected objects, A and B, a group G1 that directly contains both and a group G2 that contains only A. Under the present lines the filter matches G1 and not G2. Under the new lines the stock factory gives the same answer, because the property still returns And. A derived factory whose override returns an operator that accepts any one of the values gets both G1 and G2. With only A selected there is nothing to combine, so G1 and G2 match either way.

The comment above the filter states that values are joined with And, which stops being true for every subclass, so it has to describe the default instead. A test should pin that the stock factory still produces And for two keys, and that a small subclass overriding the property sees its own operator in the resulting criteria. How a derived factory is registered alongside this one still has to be checked by whoever adds it, since both would probably answer for the same target.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Gets the operator that combines the given objects in the direct members filter.
+        /// </summary>
+        /// <remarks>
+        /// By default, a group must directly contain every given object. Derived factories can
+        /// return another operator, for example to offer groups that contain any of the objects.
+        /// </remarks>
+        protected virtual LogicalOperator KeysLogicalOperator
+        {
+            get { return LogicalOperator.And; }
+        }
+
+        /// <summary>
         /// Creates requirements using the specified request parameters.
         /// </summary>
         /// <param name="request">
@@ -47,13 +59,13 @@
             // Request criteria are merged last, so they add to the group filter built here.
             var requestCriteria = MergeCriteriaWithSettings(request.Criteria, request.CriteriaSettings);
 
-            // Each key becomes a value joined with And, so a group matches only if it directly
-            // contains every given object.
+            // Each key becomes a value joined with KeysLogicalOperator. With the default operator
+            // a group matches only if it directly contains every given object.
             var filter = new SimpleCriteriaItem
             {
                 Property = "adm-SearchAttrDirectMembers",
                 Operator = "eq",
-                ValueLogicalOperator = LogicalOperator.And
+                ValueLogicalOperator = KeysLogicalOperator
             };
 
             if (request.Keys != null)
